When unpublishing a Workshop map fails, the window shows only a raw Steam result identifier, which tells a player nothing about what went wrong or what to do. Failures should read as a plain explanation, while still giving the code for support purposes.

On anything other than success, the coroutine sets the label to a fixed prefix followed by the EResult value itself. Concatenating an enum prints its member name, so a player who is signed out of Steam reads "Couldn't unpublish map - k_EResultNotLoggedOn". That is precise for a developer, but it does not tell the player whether to check the connection, wait, or give up because the account has no rights to the item.

I want a small private helper that turns the result into a short phrase, with the failure branch adding the code in parentheses after it. Replacing the code outright would read a little cleaner, but the identifier is the only exact information in the message, and several codes share a phrase, so dropping it would make a screenshot less useful. I group codes by what the player can do about them: no connection or not logged on, a timeout or unavailable service, missing rights, and an item that cannot be found. A switch next to the coroutine is enough, since the wording is about unpublishing a map and belongs with this window.

Many EResult values will not have a specific phrase, and guessing at their meaning would be worse than being vague. The default branch therefore says that Steam returned an error, and the code after it still identifies which one. For k_EResultFail the label goes from "Couldn't unpublish map - k_EResultFail" to "Couldn't unpublish map - Steam returned an error (k_EResultFail)". For k_EResultNotLoggedOn it becomes "Couldn't unpublish map - Steam is offline or signed out, reconnect and try again (k_EResultNotLoggedOn)".

The success text stays as it is, and the OK button is still enabled after either outcome. The messages do get longer, so whether the label wraps them properly still has to be checked in the window's layout. A test should pin down one code from each group, one unlisted code that falls to the default, and that the identifier appears in every failure message.

@@ -78,9 +78,30 @@
 		}
 		else
 		{
-			messageLbl.text = "Couldn't unpublish map - " + result;
+			messageLbl.text = "Couldn't unpublish map - " + DescribeFailure(result) + " (" + result + ")";
 		}
 		okButtonGameObject.SetActive(true);
+	}
+
+	// Codes are grouped by what the player can do about them.
+	private static string DescribeFailure(EResult failure)
+	{
+		switch (failure)
+		{
+		case EResult.k_EResultNoConnection:
+		case EResult.k_EResultNotLoggedOn:
+			return "Steam is offline or signed out, reconnect and try again";
+		case EResult.k_EResultTimeout:
+		case EResult.k_EResultServiceUnavailable:
+			return "Steam is not responding, try again later";
+		case EResult.k_EResultAccessDenied:
+		case EResult.k_EResultInsufficientPrivilege:
+			return "this Steam account is not allowed to unpublish it";
+		case EResult.k_EResultFileNotFound:
+			return "it could not be found on the Workshop";
+		default:
+			return "Steam returned an error";
+		}
 	}
 
 	protected override IEnumerator ProcessOpen(WindowParams parameters)
